When a vehicle is chosen on the raw material exit form, its registered tare is read and suggested, then forgotten. An operator can replace it by hand with a very different tare, and the only check is against gross weight, so a typing slip produces a wrong net weight unnoticed.

When a manual tare differs by more than 5% from the one read for the selected vehicle, ask the operator to confirm. Refusing cancels the validation and leaves the net weight alone. Accepting continues as today, without asking again for the same value during that weighing. Automatic weighing must never ask.

CrivoSugerirTaraVeiculo already knows a good reference value for the tare. It reads the vehicle data, takes TaraCadastrada into a local int called tara and, when that is greater than zero, hands it to componTara1 as a suggestion before moving focus to componFornecedor. After that the local goes out of scope, so nothing later in the form can tell whether the tare on screen still resembles the one registered for the vehicle.

ValidarTara is where a manual tare is judged, and its documentation describes one comparison: tare against gross weight. A tare of 15000 with a gross weight of 12000 raises error 10 and cancels. A tare that is below the gross weight but implausible for this truck passes without comment and goes on to CalcularPesoLiquido, which computes gross minus tare.

Take a vehicle registered at 15000 and a gross weight of 42350. If the operator accepts the suggestion, the net weight is 27350. If the operator types 12000 instead, the tare is still far below the gross weight, so today the net weight becomes 30350 and nobody is asked anything. That is 3000 of material that exists only because of a slip, and the form had the figure needed to notice it a moment earlier.

So I want to keep the registered tare after suggesting it, and compare against it in manual validation. A real truck can legitimately weigh something other than its registered value, because of fuel, equipment or an outdated record. For that reason a hard error would be wrong, and a yes/no question suits the case better. No is the default button, so that pressing Enter out of habit does not accept the odd value.

The alternative is to call ObterDadosVeiculo again from ValidarTara. I prefer not to, because that puts a server call behind every manual validation of the field, and a broker failure there would probably surface as a complaint about the tare itself. Keeping what CrivoSugerirTaraVeiculo has just read costs nothing extra. The consequence is that the question applies only when this form has read the vehicle's tare; a record whose vehicle data was never read here keeps today's behaviour.

A kept value can become stale, so I store the vehicle id together with the tare. TaraDivergeDaCadastrada compares the id in componVeiculo with the stored one and reports no divergence when they differ. CrivoSugerirTaraVeiculo also stores zero for the new vehicle before asking the server, so an empty reply, a missing key, a non-positive value or a failed call never leaves the previous truck's tare in place.

The order inside the suggestion matters as well. The real tare is stored just before componTara1.Validate(tara, true), after componPesoSaidaAutomatico has been set to false. If switching the automatic component off causes a validation with the old text, the stored tare is still zero and no question appears. If validating the suggestion itself causes one, the value equals the registered tare and again nothing is asked.

For the limit I use a fixed 5% of the registered tare. DadosConfig would be the natural home for a configurable figure, but I know of no key for it, and inventing one would make the form depend on a setting that the server probably does not send. A named constant keeps the number in one place, and the message text takes it from there too.

The comparison multiplies rather than divides: the difference times 100 must be greater than the registered tare times 5. With 15000 registered, the right side is 75000. A typed 12000 differs by 3000 and gives 300000, so the operator is asked. A typed 15700 gives 70000 and passes silently. Exactly 15750 gives 75000, which is not greater, so it passes too. The stored tare is a decimal, so the arithmetic does not risk integer overflow and a fractional tare is compared as it is.

In ValidarTara the question belongs between the gross weight check and the calculation. A tare that is not below gross still gets error 10 and no extra dialog, and a refused tare never reaches CalcularPesoLiquido. On refusal I only set e.Cancel. There is no need to restore componTara, because nothing in that branch has written to it, and no error is raised because the operator has just made the decision. The typed text stays in the field to be corrected.

Automatic mode is excluded by testing automatico before the confirmation is called. One caller passes cpoPesoSaidaAutomatico.Checked, so the flag follows the check box, and a modal dialog in the middle of scale readings would be a nuisance. The other caller passes false with its own event argument; it still has to be checked that it honours Cancel after a refusal, although it already has to do so for error 10.

Asking every time the field is validated would soon be irritating, so an accepted tare is remembered and the same value is not questioned again. I use a nullable decimal for this rather than zero as a marker: a typed tare of 0 against 15000 is itself a divergence, and a zero marker would treat it as already accepted. Only the last accepted value is kept, so a different divergent tare is asked about.

The acceptance should belong to one weighing, so brabevexObject_Fill clears it before the Pre, main and Pos steps. I clear it whatever the refreshing flag says; the worst outcome is one repeated question after a refresh, whereas keeping it could let the next ticket for the same truck through silently. Storing a registered tare clears it as well. The registered tare itself survives a fill, because the vehicle id protects it.

Tests should pin down the boundary at 15750 and 15751 for a registered 15000, and the same distance below it. They should also cover refusal leaving componTara and the net weight unchanged with Cancel set, acceptance being remembered for the same value only, a second vehicle without a registered tare, and automatic mode never showing the dialog. The comparison sits in its own method, apart from the message box, so most of these cases can be exercised without a dialog.

@@ -94,6 +94,10 @@
         {
             try
             {
+                // A confirmation of a divergent tare is valid for one weighing only, so it is
+                // dropped whenever the form object is filled.
+                _taraDivergenteAceita = null;
+
                 // The Pre, main and Pos fill steps run in this order with the same refreshing
                 // flag. A failure in any step skips the rest and shows the error.
                 componBrabevexFrm.FillObjectPre(refreshing);
@@ -406,6 +410,21 @@
             return transportadorxveiculoExistente;
         }
 
+        #region Tara cadastrada
+
+        // Largest difference, as a percentage of the registered tare, that a manual tare may have
+        // before the user is asked to confirm it.
+        private const int TOLERANCIA_TARA_PERCENTUAL = 5;
+
+        // Registered tare last read by CrivoSugerirTaraVeiculo and the vehicle it belongs to.
+        // Zero means that no registered tare is known.
+        private int _idVeiculoTaraCadastrada = 0;
+        private decimal _taraCadastrada = 0;
+
+        // Last divergent tare confirmed by the user, or null when there is none.
+        private decimal? _taraDivergenteAceita = null;
+
+        #endregion
         #region Propriedades
 
         private Brabevex.Collections.BrabevexHashTable DadosConfig
@@ -461,7 +480,9 @@
         /// failure the event is cancelled and componTara is put back to the value captured on
         /// entry. In automatic mode the tare text is not validated and the tare-versus-gross check
         /// is skipped. Example: tare 15000 with gross 12000 in manual mode raises error 10 and
-        /// cancels, while in automatic mode it goes straight to CalcularPesoLiquido.
+        /// cancels, while in automatic mode it goes straight to CalcularPesoLiquido. In manual mode
+        /// a tare too far from the vehicle's registered tare must also be confirmed by the user.
+        /// If the user refuses, the event is cancelled without an error and nothing is computed.
         /// </summary>
         private void ValidarTara(CancelEventArgs e, Boolean automatico)
         {
@@ -488,6 +509,12 @@
                         Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 10,
                                                 "Tara: " + taraDecimal + " / Peso bruto: " + pesoBruto);
                         Thread.Presentation.ShowException();
+                        e.Cancel = true;
+                    }
+
+                    else if (!automatico && !ConfirmarTaraDivergente(taraDecimal))
+                    {
+                        // componTara has not been changed yet, so there is nothing to restore.
                         e.Cancel = true;
                     }
 
@@ -532,6 +559,63 @@
                 e.Cancel = true;
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the registered tare together with the vehicle it belongs to. A tare of 0 means
+        /// that none is known. A confirmation given for an earlier tare is dropped.
+        /// </summary>
+        private void MemorizarTaraCadastrada(int idVeiculo, int tara)
+        {
+            _idVeiculoTaraCadastrada = idVeiculo;
+            _taraCadastrada = tara;
+            _taraDivergenteAceita = null;
+        }
+
+        /// <summary>
+        /// Tells whether the tare differs from the registered one by more than the tolerance.
+        /// Example: with 15000 registered, 15750 is accepted and 15751 diverges. The answer is
+        /// false when no registered tare is known for the vehicle now on the form.
+        /// </summary>
+        private bool TaraDivergeDaCadastrada(decimal tara)
+        {
+            if (_taraCadastrada <= 0
+                || Utilidades.ObterValorCampoInteiro(componVeiculo) != _idVeiculoTaraCadastrada)
+            {
+                return false;
+            }
+
+            decimal diferenca = Math.Abs(tara - _taraCadastrada);
+            return diferenca * 100 > _taraCadastrada * TOLERANCIA_TARA_PERCENTUAL;
+        }
+
+        /// <summary>
+        /// Returns true when the tare may be used: it does not diverge, the user has already
+        /// confirmed this same value, or the user confirms it now. Returns false on refusal.
+        /// </summary>
+        private bool ConfirmarTaraDivergente(decimal tara)
+        {
+            if (!TaraDivergeDaCadastrada(tara) || tara == _taraDivergenteAceita)
+            {
+                return true;
+            }
+
+            string mensagem = "A tara informada difere em mais de " + TOLERANCIA_TARA_PERCENTUAL +
+                              "% da tara cadastrada do veículo." + Environment.NewLine +
+                              "Tara informada: " + tara + " / Tara cadastrada: " + _taraCadastrada +
+                              Environment.NewLine + "Confirma a tara informada?";
+
+            System.Windows.Forms.DialogResult resposta = System.Windows.Forms.MessageBox.Show(
+                mensagem, "Tara divergente",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (resposta != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            _taraDivergenteAceita = tara;
+            return true;
         }
 
         /// <summary>
@@ -703,14 +787,18 @@
         }
 
         /// <summary>
-        /// Suggests a tare from the vehicle record. Nothing happens if the reply is empty, has no
-        /// TaraCadastrada key or holds a value of 0 or less. Otherwise the automatic weight
-        /// component is set to false, the tare is validated with the second argument true, and
-        /// focus moves to the supplier field.
+        /// Suggests a tare from the vehicle record. Nothing is suggested if the reply is empty, has
+        /// no TaraCadastrada key or holds a value of 0 or less. Otherwise the automatic weight
+        /// component is set to false, the tare is kept for ValidarTara to compare with, it is
+        /// validated with the second argument true, and focus moves to the supplier field.
         /// </summary>
         private void CrivoSugerirTaraVeiculo()
         {
             int idVeiculo = Utilidades.ObterValorCampoInteiro(componVeiculo);
+
+            // The previous vehicle's tare is forgotten first, so it cannot remain if this vehicle
+            // has no registered tare or the read fails.
+            MemorizarTaraCadastrada(idVeiculo, 0);
 
             string retornoDados = ObterDadosVeiculo(idVeiculo);
 
@@ -725,6 +813,7 @@
                     if (tara > 0)
                     {
                         componPesoSaidaAutomatico.Validate(false);
+                        MemorizarTaraCadastrada(idVeiculo, tara);
                         componTara1.Validate(tara, true);
                         componFornecedor.Focus();
                     }
